The change-password window only says what is wrong with the input after Submit is pressed. A user who mistypes the confirmation, or picks a new password that breaks the format rule, finds out only from a dialog, and has to dismiss it before trying again. The window should warn live, while the user types. Once both the new-password and confirmation fields hold text, it should show the same message Submit would give for a mismatch or a bad format. Submit itself must keep its current checks, order and messages.

Today `SubmitEvent` does all the checking. It trims the three bound fields. Then it runs five checks in a fixed order: old empty, new empty, confirm empty, new and confirm differ, and `QiUtil.validPassword` rejecting the new password. Each check runs only while `isValid` is still true. So `validMsg` holds only the first failure, and that text goes into a dialog through `DialogManager`. Nothing reacts to `NewPassword` or `RePassword` while they are being edited. The mismatch and format rules are simply never applied before the button press, and that is the gap.

The view model is a `partial class` and uses `[ObservableProperty]` for its fields. The toolkit therefore already generates `partial void OnNewPasswordChanged(string value)` and `OnRePasswordChanged`. I only need to implement those two hooks. The window's constructor creates the view model with `this` and sets it as `DataContext`, so any new observable property is open to binding without touching construction.

I want one source of truth for the rules. If the live hint had its own copy of the mismatch and format checks, the two could drift. For example, someone could change the order in one place and not the other, or edit one message string. So I pull the check chain out of `SubmitEvent` into a private static helper, `FindPasswordProblem`. It takes the three trimmed strings and a `whileTyping` flag, and returns the first failing message or an empty string.

In submit mode, the helper returns the three "empty" messages in the current order: "源密码为空!", "新密码为空!", "确认新密码为空!". Then comes "两次密码输入不一致!", then "新密码格式不正确". These are the same texts. The old code built `validMsg` by appending to an empty string, and at most one append ever ran, so returning the message directly gives the identical string. `isValid` becomes `validMsg.Length == 0`. The rest of `SubmitEvent`, which branches on `isValid`, stays as it is.

While typing, the empty-field messages would be noise. A fresh window would greet the user with "源密码为空!" before they had typed a character. Typing the new password would make the hint jump to "确认新密码为空!". So in `whileTyping` mode the helper skips the emptiness checks. It reports nothing unless both the trimmed new password and the trimmed confirmation have content. After that it falls through to the same mismatch-then-format sequence that Submit uses. The old password plays no part in the live hint. For that reason I do not hook `OnOldPasswordChanged`; a change there could never alter the result.

I considered checking the format as soon as the new field has text, before the confirmation is typed. That would mean a different order from Submit. The user might see a format warning live, and then a mismatch dialog on Submit for the same input. Keeping one order means the live hint and the dialog always agree whenever both fields and the old password are filled. That consistency matters more than warning one field earlier.

The result goes into a new observable string, `PasswordHint`, which starts empty. I also add a read-only `HasPasswordHint` so the window can toggle visibility without a converter. `[NotifyPropertyChangedFor(nameof(HasPasswordHint))]` comes from the CommunityToolkit ComponentModel namespace the file already imports, so no new import is needed. Field initializers do not go through the generated setters. The hint is therefore empty when the window opens, which is what I want.

Take new = "abc" and confirm = "ab" as a concrete case. Today nothing happens until Submit, and with a filled old password the dialog then says "两次密码输入不一致!". With the hook in place, the hint reads "两次密码输入不一致!" as soon as the confirmation holds "a". It keeps that text while the two differ. When the confirmation reaches "abc", the helper moves on to `QiUtil.validPassword("abc")`. If that rule rejects it, the hint becomes "新密码格式不正确"; otherwise it clears. Submit on the same input yields the same text in the dialog, provided the old password is filled.

Whitespace behaves as it does on submit, because the hook trims before calling the helper. Take new = "  abc " and confirm = "abc". Both trim to "abc", so no mismatch is reported live, just as Submit compares trimmed values. Take a confirmation made only of spaces. It trims to empty, so the live hint stays quiet. Submit would still say "确认新密码为空!", because the emptiness checks remain in submit mode.

There are edge cases. The hook calls `.Trim()` on the bound values, which `SubmitEvent` already does. So I make no new assumption about them being non-null. The hint is not cleared or changed by the server outcome. A server-side failure such as a wrong old password still only appears in the dialog, and the window stays open as before. After a successful change the window closes when the dialog button is pressed, so a leftover hint does not matter. `IsSettingIn` handling is untouched.

The class header comment describes what the view model does. I extend it with one sentence about the live check so it stays complete. I move the comment about "only the first failure, in the order old, new, confirm, mismatch, format" into the helper, because the sequence now lives there. The comment above the format check also goes with it.

A test should pin down several things. Submit-mode results must match the five messages, each in its position. Whitespace-only input must count as empty on submit. In typing mode, the helper must return empty whenever either the new or confirm field trims to empty, even if the old password is blank. With both fields filled, typing mode must return the mismatch message before the format message. Setting `NewPassword` and `RePassword` on an instance should update `PasswordHint` and `HasPasswordHint` together.

@@ -3,7 +3,9 @@
  * bound to it. On submit it trims and checks the three fields, then sends the old and new
  * passwords to the member API together with the active user's uid. Every outcome is reported in a
  * dialog through DialogManager. The window given to the constructor is closed on cancel, or when
- * the success dialog's button is pressed.
+ * the success dialog's button is pressed. While the new and confirmation fields both hold text, the
+ * same mismatch and format rules are also applied live and the first failure is exposed as a hint
+ * the window can show next to the fields.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,6 +48,17 @@
         [ObservableProperty]
         private string _rePassword = string.Empty;
 
+        /// <summary>
+        /// Live hint refreshed whenever the new or confirmation password changes. It stays empty
+        /// until both hold text, then carries the first mismatch or format problem, using the same
+        /// text the submit dialog would show.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasPasswordHint))]
+        private string _passwordHint = string.Empty;
+
+        public bool HasPasswordHint => PasswordHint.Length > 0;
+
         #endregion 属性设置
     
 
@@ -58,6 +71,21 @@
         public ChangePasswordViewModel(ChangePasswordWindow currWin)
         {
             this._currWin = currWin;
+        }
+
+        partial void OnNewPasswordChanged(string value)
+        {
+            UpdatePasswordHint();
+        }
+
+        partial void OnRePasswordChanged(string value)
+        {
+            UpdatePasswordHint();
+        }
+
+        private void UpdatePasswordHint()
+        {
+            PasswordHint = FindPasswordProblem(OldPassword.Trim(), NewPassword.Trim(), RePassword.Trim(), true);
         }
 
         #region 事件处理 
@@ -73,37 +101,8 @@
             string nPassword = NewPassword.Trim();
             string rePassword = RePassword.Trim();
 
-            bool isValid = true;
-            string validMsg = string.Empty;
-            
-            if (oPassword.Length == 0)
-            {
-                isValid = false;
-                validMsg = validMsg + "源密码为空!";
-            }
-            // Each check runs only while isValid is still true, so validMsg ends up with just the
-            // first failure, in the order old, new, confirm, mismatch, format.
-            if (isValid && nPassword.Length == 0)
-            {
-                isValid = false;
-                validMsg = validMsg + "新密码为空!";
-            }
-            if (isValid && rePassword.Length == 0)
-            {
-                isValid = false;
-                validMsg = validMsg + "确认新密码为空!";
-            }
-            if (isValid && nPassword != rePassword)
-            {
-                isValid = false;
-                validMsg = validMsg + "两次密码输入不一致!";
-            }
-            // The format rule is applied only after both entries match.
-            if (isValid && !QiUtil.validPassword(nPassword))
-            {
-                isValid = false;
-                validMsg = validMsg + "新密码格式不正确";
-            }
+            string validMsg = FindPasswordProblem(oPassword, nPassword, rePassword, false);
+            bool isValid = validMsg.Length == 0;
 
             if (isValid)
             {
@@ -164,6 +163,44 @@
             _currWin.Close();
         }
 
+        /// <summary>
+        /// Returns the first failing rule's message, or an empty string when all pass. On submit the
+        /// order is old, new, confirm, mismatch, format. While typing the empty checks are skipped
+        /// and nothing is reported until both the new and confirmation passwords hold text.
+        /// </summary>
+        private static string FindPasswordProblem(string oPassword, string nPassword, string rePassword, bool whileTyping)
+        {
+            if (!whileTyping)
+            {
+                if (oPassword.Length == 0)
+                {
+                    return "源密码为空!";
+                }
+                if (nPassword.Length == 0)
+                {
+                    return "新密码为空!";
+                }
+                if (rePassword.Length == 0)
+                {
+                    return "确认新密码为空!";
+                }
+            }
+            else if (nPassword.Length == 0 || rePassword.Length == 0)
+            {
+                return string.Empty;
+            }
+            if (nPassword != rePassword)
+            {
+                return "两次密码输入不一致!";
+            }
+            // The format rule is applied only after both entries match.
+            if (!QiUtil.validPassword(nPassword))
+            {
+                return "新密码格式不正确";
+            }
+            return string.Empty;
+        }
+
 
 
         #endregion 事件处理
